The Halloween level's handling of the NLO overtaking the player is a pair of loose checks on one flag. Once the NLO has passed the player a single time, the respawn check is armed for good. `spawn` is requested on every physics step while the NLO stays more than ten units ahead. A reload puts the NLO back at its start but leaves the level thinking it has already been passed.

The NLO should be tracked as it chases, overtakes and falls back. Each escape should trigger exactly one respawn. A reload should start the chase fresh, and the skip achievement should still unlock only once.

Today FixedUpdate runs two independent checks against the single flag nloSkipped. The first fires when the NLO's x is more than one unit past the player's, the flag is still false and the player is not dead. It calls PlayGamesActivator.unlockSkipNLO and sets the flag. The second fires whenever the NLO is more than ten units past the player and the flag is true, and it calls spawn on the NLOHandler. Nothing ever clears the flag. So after the first overtake, the respawn check is live for the rest of the level's life, and it is not tied to any particular overtake.

The file's own comment says that spawn is called on every step the NLO stays more than ten units ahead. Whether that matters depends on what spawn does. If it moves the NLO back at once, the second call never happens. If it starts an animation, a delay or anything else that leaves the NLO ahead for a few steps, spawn is requested again and again. The generator should not depend on that detail of the handler. It should ask for a respawn once per escape.

reload restores the player, the camera transform and the NLO position, but it leaves nloSkipped as it is. After a reload in a level where the NLO was already passed, the respawn gate is open from the first step. The achievement gate is closed, and that part is right, because the unlock should stay one-time. The flag holds both meanings, so reload cannot reset one without the other. That is the root cause: one boolean carries both "achievement done" and "NLO is currently ahead and may need respawning".

My plan is to split those two meanings. nloSkipped stays, but it only means that the achievement has been unlocked, and reload does not touch it. Next to it I add a small phase enum for where the NLO stands relative to the player. Chasing means at most one unit ahead. Passed means more than one unit ahead of a living player, with respawn armed. Respawned means spawn has been requested and the level waits for the NLO to fall back. The one and ten unit distances become named constants, so the three phase transitions read against the same numbers.

The transitions are as follows. In Chasing, a lead greater than nloSkipDistance while the player is alive moves to Passed, and that move is where the achievement is unlocked if nloSkipped is still false. In Passed, a lead greater than nloRespawnDistance calls spawn once and moves to Respawned. A lead back at or under one unit moves to Chasing, so a player who overtakes again does not leave a stale arm in place. In Respawned, the level only waits for the lead to drop to one unit or less, then returns to Chasing. reload sets the phase to Chasing right after it restores the NLO position.

I considered just clearing nloSkipped inside the respawn branch, or in reload. That would bring the achievement call back on the next overtake, and the doc comment on the flag promises that it fires once. A separate "respawn requested" boolean would fix the repeated spawn but would still need a rule for re-arming. That rule is exactly the "fell back within one unit" condition, and three named phases read more clearly than two flags that must be kept consistent. A switch on the phase also keeps FixedUpdate short. The unlock moves into a small helper so the transition into Passed happens in one place.

The lead is computed once per step as the NLO's x minus the player's x. Comparing that with 1 or 10 is the same test as the present NLO x greater than player x plus 1 or plus 10, apart from float rounding at the exact boundary, which does not matter here. I keep calling GetComponent for PlayerHandler and NLOHandler in the same way the code does now, so the lookups behave exactly as before.

Example one: the player is at x 0 and the NLO sits at x 12 for five steps in a row, because spawn does not move it immediately. Under the present lines the flag is already true after the first overtake, so spawn is called on all five steps. Under the new lines, the first step at a lead of 12 in Passed calls spawn and moves to Respawned. The next four steps see a lead of 12 in Respawned and do nothing. If the NLO later drops to x 0.5, the lead of 0.5 returns it to Chasing, and the next overtake arms it again.

Example two: the NLO has been passed once, and then the level is reloaded. Under the present lines nloSkipped is still true after reload. The moment the NLO gets more than ten units ahead, spawn runs, even though nobody has passed it in this run. Under the new lines reload leaves the phase at Chasing, so the NLO must first be more than one unit ahead of a living player before respawn is armed. Because nloSkipped is still true, that overtake does not call unlockSkipNLO a second time.

One behaviour does change in an edge case. Today, once the flag is set, spawn also runs for an NLO that got ahead while the player was dead, because the respawn check ignores IsDead. With the new phases, the player must be alive when the NLO first gets more than one unit ahead for respawn to be armed. Once armed, the respawn itself still does not look at IsDead, just as now. I think this matches the intent better, because an NLO drifting away from a dead player is not an escape. It is a difference, though, and I state it here.

Another small difference: if the NLO jumps from one unit behind to more than ten ahead in a single step, the first step only enters Passed and the second one calls spawn. That is a one-step delay of a physics tick. Before the first overtake the old code never respawned at all, so nothing that worked today is lost. The class header and the doc comment on nloSkipped describe the old combined flag, so both are rewritten to describe the phases and the achievement-only meaning. Nothing outside the class refers to these private members. The Scenes entry that builds this level only passes the creator and loader types, a level type and a start position, so it is unaffected.

A test should pin down several things. With the NLO held more than ten units ahead across several steps, spawn is called exactly once. With the NLO pulled back within one unit and pushed out again, a second spawn happens. After reload, no spawn happens until the NLO has passed a living player again. unlockSkipNLO is invoked once across an overtake, a reload and a second overtake. A run where the player is dead during the overtake should show neither the unlock nor a respawn.

@@ -1,9 +1,11 @@
 /*
  * Drives the Halloween level generator on top of LevelCreatorCity. Start caches the "NLO" and
  * "Player" objects and remembers where the NLO starts, so reload can restore it. Each physics step
- * compares the NLO's x with the player's: first to unlock an achievement once, then to respawn the
- * NLO. Between presets, changeLevelPresets switches between "TypeN" containers and sets an extra
- * lift that setRoofElement adds to roof patterns.
+ * tracks the NLO against the player in three phases: it chases until it gets more than one unit
+ * ahead of a living player (unlocking an achievement the first time), is respawned once when it
+ * gets more than ten units ahead, and is chased again once it falls back within one unit. reload
+ * returns it to the chase phase. Between presets, changeLevelPresets switches between "TypeN"
+ * containers and sets an extra lift that setRoofElement adds to roof patterns.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,26 @@
 {
     Transform _nlo, _player;
     Vector3 nloPos;
+
     /// <summary>
-    /// Set once the NLO has passed the player; it gates both the one-time unlock and the respawn
-    /// check.
+    /// Where the NLO stands relative to the player.
+    /// </summary>
+    enum NloPhase {
+        // At most nloSkipDistance ahead of the player.
+        Chasing,
+        // More than nloSkipDistance ahead of a living player; the respawn is armed.
+        Passed,
+        // spawn has been requested; waits for the NLO to fall back before arming again.
+        Respawned
+    }
+    NloPhase nloPhase = NloPhase.Chasing;
+
+    const float nloSkipDistance = 1f;
+    const float nloRespawnDistance = 10f;
+
+    /// <summary>
+    /// Set once the achievement for skipping the NLO has been unlocked. reload keeps it, so the
+    /// unlock happens at most once per level instance.
     /// </summary>
     bool nloSkipped = false;
 
@@ -41,17 +60,31 @@
     protected override void FixedUpdate() {
         base.FixedUpdate ();
 
-        // The NLO must be more than one unit ahead of a living player; nloSkipped then stops this
-        // from firing again.
-        if ( _nlo.position.x > _player.position.x + 1 && !nloSkipped && !_player.gameObject.GetComponent<PlayerHandler>().IsDead ) {
-            PlayGamesActivator.unlockSkipNLO();
-            nloSkipped = true;
-        }
+        float nloLead = _nlo.position.x - _player.position.x;
 
-        // Runs on every physics step after the unlock, so spawn is called on each step the NLO
-        // stays more than 10 units ahead.
-        if (_nlo.position.x > _player.position.x + 10 && nloSkipped) {
-            _nlo.GetComponent<NLOHandler> ().spawn ();
+        switch (nloPhase) {
+            case NloPhase.Chasing:
+                // The NLO must be more than one unit ahead of a living player to count as passed.
+                if (nloLead > nloSkipDistance && !_player.gameObject.GetComponent<PlayerHandler>().IsDead) {
+                    onNloPassed ();
+                }
+                break;
+            case NloPhase.Passed:
+                if (nloLead > nloRespawnDistance) {
+                    // spawn is requested once per escape, not on every step the NLO stays ahead.
+                    _nlo.GetComponent<NLOHandler> ().spawn ();
+                    nloPhase = NloPhase.Respawned;
+                } else if (nloLead <= nloSkipDistance) {
+                    // The player got level again before the NLO escaped; disarm the respawn.
+                    nloPhase = NloPhase.Chasing;
+                }
+                break;
+            case NloPhase.Respawned:
+                // Re-arms only once the NLO is back within one unit of the player.
+                if (nloLead <= nloSkipDistance) {
+                    nloPhase = NloPhase.Chasing;
+                }
+                break;
         }
     }
 
@@ -119,10 +152,21 @@
         if (_nlo != null) {
             _nlo.position = nloPos;
         }
+        // Back at its start the NLO chases again; nloSkipped stays, so the achievement is not
+        // unlocked twice.
+        nloPhase = NloPhase.Chasing;
     }
 
     protected override void setMinFollowerLevel(float minValue)
     {
         cameraFollower.minY = minValue + floorHeight/2;
     }
+
+    void onNloPassed() {
+        nloPhase = NloPhase.Passed;
+        if (!nloSkipped) {
+            PlayGamesActivator.unlockSkipNLO();
+            nloSkipped = true;
+        }
+    }
 }
